`ScanRectData.LoadIn` promises to return false and put the stream back where it was when the data is not a scan rectangle. It does not do so when the data ends early. If the stream is empty, or stops before all the announced ints are there, the call throws `EndOfStreamException` and leaves the stream moved, so a caller cannot go on to try another format.

On a seekable stream, data that ends early should count as any other mismatch: false, original position, fields untouched. Streams that cannot seek should behave as they do today, and the saved format must not change.

`LoadIn` reads a count, then that many ints if the count is from 1 to 100, and hands the array to `LoadFromArray`. If that refuses, or the count is out of range, it seeks back by `-4 * (n + 1)` bytes and returns false. The header comment describes this as restoring the position on any mismatch, and a caller would reasonably use the method as a probe: try it, and read something else if it says no.

The gap is that the seek is only reached when every `ReadInt32` succeeds. When the stream runs out, the exception leaves the method before the rewind. Take a record that starts at position 100 in a stream of 130 bytes, with a count of 12. The count and six ints use 28 bytes, and the next read finds only two. Today that gives an `EndOfStreamException` with the stream no longer at 100. With the new lines the same input gives false and position 100.

This need not be a damaged record. Foreign data can begin with an int that happens to pass as a count. If the first int is 40 and only 20 bytes follow, the present loop reads five ints and fails on the sixth. That is exactly the sort of input a probe should turn down quietly, yet it throws, while a first int of 4000 is rejected politely because it is out of range. The outcome depends on an accident of the foreign bytes.

Catching the exception and keeping the relative seek would not be enough. The offset assumes that the count and all `n` ints were consumed, which is false after a short read, and a read that fails part way through an int may have moved the stream by a number of bytes that is not a multiple of four. So I take the absolute position before the first read and go back to that. It covers a wrong tag, a bad count and a short stream alike, and the trick of setting `n` to 0 is no longer needed.

I also consider comparing the remaining length with the count before reading. That needs `Length`, which a stream that cannot seek does not offer, and it would have to be done once for the count and again for the ints. Letting the read fail and treating that failure as a mismatch is simpler. Moving the raw reading into a small private helper keeps the `try` block short, and the helper returns null for a count outside the accepted range. I catch only `EndOfStreamException`, so a genuine I/O error still reaches the caller.

Streams that cannot seek need care. A good record loads from one today, because the seek is never reached on success, so asking for `Position` unconditionally would break a case that works. I read it only when `CanSeek` is true. If such a stream ends early, the exception is rethrown, since returning false would wrongly claim that the position is restored. A mismatch there still reaches `Seek`, which normally throws `NotSupportedException`, as it does now.

The fields are safe on a short read, because `LoadFromArray` is called only once the whole array is there, so an object that already holds values keeps them. The remark above `LoadFromArray` about remembering the position is misplaced, as that method only receives an array; I reword it and bring the header comment into line. The count and the ints are still read in the same order, so existing saved data loads as before. `RSPadCS` passes a `ScanRectData` object to `ScanRect.GetUVUnit`, and that use is not affected.

A test should save a record behind some leading bytes, cut the stream at every length from 0 to 51 bytes of the record, and expect false, the starting position and unchanged fields each time. The full 52 bytes should load and leave the position just after them. A complete array with a wrong tag should still give false and rewind, and a stream that cannot seek should load a good record and throw `EndOfStreamException` on a short one.

@@ -1,7 +1,8 @@
 /*
  * Holds the integer parameters of a scan rectangle and serializes them as twelve ints: tag 1
  * followed by eleven fields. It writes them in binary and can read them back. LoadIn reads what
- * Save wrote and, on any mismatch, restores the stream position it had before the call.
+ * Save wrote and, on any mismatch, restores the stream position it had before the call. Data that
+ * ends too early counts as a mismatch as well. Restoring the position needs a seekable stream.
  */
 using System.IO;
 
@@ -41,7 +42,7 @@
             foreach (int i in arr) bw.Write(i);
         }
 
-        //check tag, remember position in case of failure
+        //check length and tag; the stream position is the business of LoadIn
         public bool LoadFromArray(int[] arr)
         {
             // Only a 12-element array tagged 1 is accepted; otherwise no field changes.
@@ -54,19 +55,39 @@
 
         public bool LoadIn(BinaryReader br)
         {
+            Stream stream = br.BaseStream;
+            // A stream that cannot seek can still deliver a good record, so its position is not
+            // asked for here.
+            bool canSeek = stream.CanSeek;
+            long start = canSeek ? stream.Position : 0;
+            try
+            {
+                int[] arr = ReadArray(br);
+                if (arr != null && LoadFromArray(arr)) return true;
+            }
+            catch (EndOfStreamException)
+            {
+                // The data ends before the record does. That is a mismatch like any other, unless
+                // the position cannot be restored.
+                if (!canSeek) throw;
+            }
+            // Goes back to the absolute position, because a read that fails may have consumed only
+            // part of an int. This requires a seekable stream.
+            stream.Seek(start, SeekOrigin.Begin);
+            return false;
+        }
+
+        // Reads a count and that many ints; gives null if the count is not from 1 to 100.
+        private static int[] ReadArray(BinaryReader br)
+        {
             int n = br.ReadInt32();
             if (n > 0 && n <= 100)
             {
                 int[] arr = new int[n];
                 for (int i = 0; i < n; i++) arr[i] = br.ReadInt32();
-                if (LoadFromArray(arr)) return true;
+                return arr;
             }
-            else n = 0;
-            // Seeks back over the count and any ints read, for example 52 bytes after a 12-int
-            // array with a wrong tag. An out-of-range count sets n to 0, so only the count is
-            // undone. This requires a seekable stream.
-            br.BaseStream.Seek(-4 * (n + 1), SeekOrigin.Current);
-            return false;
+            return null;
         }
     }
 }
